The Templates debug panel prints every entry of the selected container as JSON, one after another. In a long container, finding one template means scrolling and reading by eye. Let the user type some text above the entries and see only those whose JSON contains it, ignoring case, plus how many of the total are shown. With nothing typed, every entry should still appear.

DrawSelected walks the selected container's Templates, serializes each object and puts the result in its own label. Nothing between the serialization and the label can leave an entry out, so the only way to find a template by id or by a field value is to read through all of them. An empty container draws nothing at all, which is hard to tell apart from a panel that failed to draw.

I want a text box at the top of the selected view, matched against the JSON the panel already produces. The entries are plain objects, so there is no common property such as an id to search on, while the serialized text is exactly what the user is looking at. The inherited _filter looks tempting, but it probably belongs to the choice of containers. Sharing it would make a search for an entry also hide containers, so the entry text gets its own field, _entryFilter, starting empty.

IMGUI needs some care here. The method runs for a layout pass and again for input and repaint, and the number of labels should agree between a layout pass and the event that follows it. I therefore copy the text into a local before drawing the box and filter by that copy; a key press takes effect from the next pass. The count goes below the entries, because it is only known once the loop is done, and the box comes before the varying labels so its own position in the control order does not depend on how many match.

Take two entries that serialize to {"Id":"p1"} and {"Id":"p2"}. Today both labels appear whatever the user wants. With P2 typed, only the second appears, followed by "1 of 2 entries", since the comparison is OrdinalIgnoreCase. With x9 typed, no entry appears and the line reads "0 of 2 entries". With an empty box both appear in their present order with "2 of 2 entries" below, and an empty container shows "0 of 0 entries". The match is literal, so a typed space has to occur in the JSON, and property names match as well as values. That suits a search over what is on screen.

The typed text stays when another container is selected. I think that is useful for looking up one id across several containers, and the box and the count make it plain that a filter is active. Every entry is still serialized on each pass, so this makes the panel easier to read but not cheaper to draw. A test should pin down MatchesEntryFilter's rules: an empty filter accepts everything, case is ignored, and text that does not occur rejects the entry. The drawing itself is best checked by hand, typing and deleting text while a container with several entries is selected.

@@ -72,6 +72,9 @@
 
 		private EnsuredService<ISpecialOffersManager> _specialOffers = new EnsuredService<ISpecialOffersManager>();
 
+		// Text that an entry's JSON has to contain to be drawn; empty shows every entry.
+		private string _entryFilter = string.Empty;
+
 		public TemplateDebugMode()
 		{
 		}
@@ -196,17 +199,40 @@
 			base.PrintScrollViewContent();
 		}
 
+		private static bool MatchesEntryFilter(string json, string entryFilter)
+		{
+			return string.IsNullOrEmpty(entryFilter) ||
+			       json.IndexOf(entryFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		protected override void DrawSelected()
 		{
 			if (this._selected != null)
 			{
+				// Filter by the text from before this pass, so that typing does not change the
+				// number of labels between the layout pass and the event that follows it.
+				string entryFilter = _entryFilter;
+
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Entries containing:", DebugView.LABEL_STYLE, GUILayout.ExpandWidth(false));
+				_entryFilter = GUILayout.TextField(_entryFilter);
+				GUILayout.EndHorizontal();
+
+				int shown = 0;
 				foreach (object o in this._selected.Templates)
 				{
-					// Each entry is serialized again on every GUI pass and shown as a label of its
-					// own.
+					// Each entry is serialized again on every GUI pass and, if it matches the entry
+					// filter, shown as a label of its own.
 					String json = Converter.SerializeObject(o);
-					GUILayout.Label(json, DebugView.LABEL_STYLE);
-				}
+					if (MatchesEntryFilter(json, entryFilter))
+					{
+						shown++;
+						GUILayout.Label(json, DebugView.LABEL_STYLE);
+					}
+				}
+
+				GUILayout.Label(string.Format("{0} of {1} entries", shown, this._selected.Templates.Count),
+					DebugView.LABEL_STYLE);
 			}
 		}
 
